Every HTTP request made through Get or Post calls Debug.Log on the header dictionary, including in release player builds. Unity logging is expensive and the output here is just a type name or "Null". Release builds should skip it entirely, while editor and development builds keep the log as it is today.

Request is the path every Get and Post subscription runs through, and its first statement is Debug.Log(data). In a player build Debug.Log is not stripped. Each call captures a managed stack trace and writes to the player log, so every request pays for it even when nobody is reading the console. The logged value is also of little use. A null header dictionary prints "Null", and a populated one prints only its type name, System.Collections.Generic.Dictionary`2[System.String,System.String]. For requests sent often, such as polling, this is pure overhead on the main thread.

Deleting the line would also take the output away from the editor, where someone may rely on it while debugging. Wrapping the call in an if on Debug.isDebugBuild would still leave a runtime check and the call site in release code. I prefer a small private helper marked with System.Diagnostics.Conditional for "UNITY_EDITOR" and for "DEVELOPMENT_BUILD". Two Conditional attributes combine as an OR. When neither symbol is defined, the compiler drops the call and the evaluation of its argument, so release builds contain no logging at all. I spell out System.Diagnostics in full rather than adding a using. A using would make the name Debug ambiguous with UnityEngine.Debug, which the file already relies on.

The helper has to return void, which Conditional requires, and it logs exactly what Request logs today, so editor and development output stays the same text. Nothing else in Request moves. The header loop, the timeouts, the switch on request.State and the single OnNext/OnCompleted pair stay as they are, so subscribers get the same HTTPResult. I also update the comment above the call, because it now logs only in editor and development builds.

For example, HTTPClient.Get(new Uri(...)) passes a null header dictionary. In the editor it logs "Null" both before and after the change. In a release build it logs "Null" today and nothing afterwards. A Post with a headers dictionary behaves the same way with the type-name line. A useful check is that a release build produces no log line per request, while a development build still shows one.

@@ -52,8 +52,8 @@
     private static IEnumerator Request(UniRx.IObserver<HTTPResult> observer, Uri uri, HTTPMethods methods,
         Dictionary<string, string> values, Dictionary<string, string> data = null)
     {
-        // This logs the header dictionary, which may be null.
-        Debug.Log(data);
+        // This logs the header dictionary, which may be null, in editor and development builds only.
+        LogHeaders(data);
         var request = new HTTPRequest(uri, methods);
         if (values != null)
         {
@@ -121,4 +121,14 @@
         observer.OnNext(result);
         observer.OnCompleted();
     }
+
+    // Logging the header dictionary on every request is only useful while developing. The Conditional
+    // attributes remove the call, and the evaluation of its argument, from release player builds, so
+    // the request path no longer pays for Debug.Log's stack trace capture and log write there.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogHeaders(Dictionary<string, string> data)
+    {
+        Debug.Log(data);
+    }
 }
